The prize-draw mini-game forgets each round as it is played. Every shot is scored and every gift or balloon hit starts a draw, but afterwards nothing can say how many arrows were shot, how many hit or missed, what the longest run of hits was, or how many prizes were drawn. Make the control keep these figures for the current round, along with whether the round is over and was passed, so that a result panel or a mission can read them. They must start from zero with each game. Scoring, draws, sounds and reports stay as they are.

The control handles every moment that matters in a round, yet keeps nothing from it. A shot goes into AddScore and the level-target calls, a gift or balloon hit goes into RecordOneSpecialTargetHit and then PrizeDraw, and the finish becomes a sound and a tracking event. There is a private prizeCount field, which by its name is meant to hold part of this, but none of the places that score a shot or start a draw touches it. Anyone who wants to show "7 hits out of 10, 2 prizes" has to rebuild those figures elsewhere.

The figures belong here because this class is where the facts are decided. The line between a hit and a miss is RingsManager.curRing > 0, tested in both scoring procedures. The difference between a gift and a balloon exists only in which of the two hit procedures is called, since both bodies are identical. The verdict is the comparison of status with ShootStatus.Sucess in FinishGame. Counting anywhere else means repeating those rules.

I expose the figures as properties with private setters instead of public fields. Public fields on a Unity component turn up in the inspector and can be overwritten by any script, and a record that others can write is not much of a record. The file already has a private counter, so prizeCount stays as the storage for the number of draws and gains a read-only property over it. The Round prefix makes it plain at the point of use that the values cover the current round only.

A separate record object is the obvious alternative. It would let a panel take one reference, but the control would then need public or internal methods on that object to feed it, which opens the counts to writing again. With about eight values and one piece of real logic, the streak, plain properties are smaller and safer.

The two scoring procedures raise a question of their own. Each fetches the RingsManager, adds the score, tests the ring and either updates the target or shows the point. The only difference in that stretch is that bottle mode also calls CheckChangeTargetRecOutObj on a miss. Adding the count to both copies means a later change to the hit rule has to be made twice. I would rather have one ScoreOneShot that takes the difference as a bool, so the count and the branch use the same isHit value and cannot disagree.

That sharing must not blur the difference. Bottle mode passes true and still calls showPoint first and CheckChangeTargetRecOutObj second on a miss. Gift mode passes false, so a miss there still shows the point and nothing else. Everything after the branch, starting with CheckGiftLeft and its mode-specific cast, stays in each procedure, because the target group types differ.

Take bottle mode with four shots whose rings are 8, 0, 5 and 9. Today AddScore receives all four, CheckChangeTargetRecWithRing is called for 8, 5 and 9, the 0 is shown as a miss and recorded as an out-of-object shot, and no trace of the sequence remains. With the new lines the same calls happen in the same order, and afterwards RoundShotCount is 4, RoundHitCount is 3, RoundMissCount is 1, RoundHitStreak is 2 and RoundBestHitStreak is 2. In gift mode the same rings give the same figures, and the 0 still makes no out-of-object call.

For the draws, take one gift hit and two balloon hits. Today that is three special hits recorded and three calls to PrizeDraw(true), with prizeCount still at 0. Afterwards the same three pairs of calls happen, RoundGiftHitCount is 1, RoundBallonHitCount is 2 and RoundPrizeCount is 3. The shared path moves into DrawPrizeForHit, so a draw is counted in the one place where it is asked for.

Special hits deliberately do not count as shots. An arrow that strikes a balloon probably also passes through the scoring procedure for its ring, and counting it in both places would give two shots for one arrow. The streak therefore follows rings alone: a balloon hit neither extends nor breaks it. Whether a special hit can arrive with a ring of zero still has to be checked; if it can, that arrow counts as a miss and a prize, which is at least an accurate account of both facts.

The miss count is derived as shots minus hits instead of being stored. A third counter would be one more thing to reset and one more way for the figures to contradict each other. The best streak does have to be stored, because a miss sets the running streak back to 0 and the peak would be lost with it.

The reset goes into StartProc ahead of prizeUiManager.BeginGame(), so anything the UI reads while it opens already sees zeros. A fresh component would start at zero anyway, but StartProc is an overridable procedure that the base may well run again for a replay, and stale totals would then leak into the next game. Resetting explicitly costs one call and removes that dependence.

Extra arrows must not clear the record. The rest of the program lets the player pay for, watch an advert for, or refuse extra arrows through prizeUiManager, and accepting them carries on the same round. Since only StartProc resets, the shots made before and after the offer add up in one record, provided that continuing does not go through StartProc, which I still have to confirm.

The verdict is set in FinishGame straight after PassTargetModeFinish(), because that call probably leads to the success status being set; reading status any earlier could report a passed round as failed. RoundPassed takes the same comparison that the following branch uses, and IsRoundOver goes true after it, so a reader that waits for IsRoundOver finds the verdict ready. Until then RoundPassed is false, which is why the two are separate: false alone does not mean a loss.

Tests should pin the four-shot sequence in both modes, including the out-of-object call that happens only in bottle mode, a ring of exactly 0 as a miss, and a best streak that survives a later miss. They should also cover mixed gift and balloon hits with one draw each, zeros after a second start, and both verdicts at the finish. One gap to check is whether the base class scores shots in this game through any procedure besides these two; such shots would not be counted.

@@ -3,7 +3,8 @@
  * hooks handing off to the base procedures and the state machine. Each shot's ring is scored and
  * the level-target bookkeeping is updated. Hitting a gift or balloon target also starts a prize
  * draw. JudegeFinishOrGoNextRound then sets status to finish, waitContinue or nextRound, and
- * FinishGame plays the result sound and reports success or failure.
+ * FinishGame plays the result sound and reports success or failure. The Round properties keep the
+ * shots, hits, streaks, prizes and outcome of the current round for other scripts to read.
  */
 using UnityEngine;
 
@@ -12,7 +13,52 @@
     public PrizeStateMachine prizeStateMachine;
     public PrizeUiManager prizeUiManager;
 
+    // Prize draws started in the current round.
     private int prizeCount;
+
+    // Shots scored in the current round, hits and misses together. Arrows shot after an
+    // extra-arrow offer belong to the same round.
+    public int RoundShotCount { get; private set; }
+
+    // Shots with a ring above zero.
+    public int RoundHitCount { get; private set; }
+
+    public int RoundMissCount
+    {
+        get { return RoundShotCount - RoundHitCount; }
+    }
+
+    // Hits in a row up to the last shot; a miss sets it back to zero.
+    public int RoundHitStreak { get; private set; }
+
+    // The longest run of hits in the round.
+    public int RoundBestHitStreak { get; private set; }
+
+    // Special targets are counted apart from the shots, so an arrow is never counted as two shots.
+    public int RoundGiftHitCount { get; private set; }
+    public int RoundBallonHitCount { get; private set; }
+
+    public int RoundPrizeCount
+    {
+        get { return prizeCount; }
+    }
+
+    // RoundPassed only has a meaning once IsRoundOver is true.
+    public bool IsRoundOver { get; private set; }
+    public bool RoundPassed { get; private set; }
+
+    private void ResetRoundRecord()
+    {
+        prizeCount = 0;
+        RoundShotCount = 0;
+        RoundHitCount = 0;
+        RoundHitStreak = 0;
+        RoundBestHitStreak = 0;
+        RoundGiftHitCount = 0;
+        RoundBallonHitCount = 0;
+        IsRoundOver = false;
+        RoundPassed = false;
+    }
 
     // Use this for initialization
     void Awake()
@@ -34,6 +80,8 @@
     protected override void StartProc()
     {
         ResetCurBridle();
+        // Cleared before the UI opens, so it never reads the figures of an earlier round.
+        ResetRoundRecord();
         prizeUiManager.BeginGame();
 
         // The status is set before the coroutine starts, so the first frames run in the
@@ -79,20 +127,8 @@
     /// </summary>
     protected override void ScoreProcWithLevModeBottleMxN()
     {
-        RingsManager ringManager = senceInitor.gameInfo.transform.Find("GameUiShow").GetComponent<RingsManager>();
-
-        ringManager.AddScore(RingsManager.curRing);
-        // A ring above zero counts as a hit on the target; zero or less shows the point as a miss
-        // and records an out-of-object shot.
-        if (RingsManager.curRing > 0)
-        {
-            GameLevTargetManager.CheckChangeTargetRecWithRing(RingsManager.curRing);
-        }
-        else
-        {
-            prizeUiManager.showPoint(RingsManager.curRing, true);
-            GameLevTargetManager.CheckChangeTargetRecOutObj();
-        }
+        // In bottle mode a miss is also recorded as an out-of-object shot.
+        ScoreOneShot(true);
         // The cast through object compiles whatever bridleManager's static type is, but it throws
         // at runtime unless the object is a BottleTargetGroup.
         GameLevTargetManager.CheckGiftLeft(((BottleTargetGroup)(object)bridleManager).GetGiftCountOnTheTable());
@@ -106,21 +142,52 @@
         }
     }
 
+    // Scores the current ring and adds the shot to the round record. isMissOutObj tells whether a
+    // miss is also recorded as an out-of-object shot.
+    private void ScoreOneShot(bool isMissOutObj)
+    {
+        RingsManager ringManager = senceInitor.gameInfo.transform.Find("GameUiShow").GetComponent<RingsManager>();
+
+        ringManager.AddScore(RingsManager.curRing);
+        // A ring above zero counts as a hit on the target; zero or less shows the point as a miss.
+        bool isHit = RingsManager.curRing > 0;
+        RecordRoundShot(isHit);
+        if (isHit)
+        {
+            GameLevTargetManager.CheckChangeTargetRecWithRing(RingsManager.curRing);
+        }
+        else
+        {
+            prizeUiManager.showPoint(RingsManager.curRing, true);
+            if (isMissOutObj)
+            {
+                GameLevTargetManager.CheckChangeTargetRecOutObj();
+            }
+        }
+    }
+
+    private void RecordRoundShot(bool isHit)
+    {
+        ++RoundShotCount;
+        if (isHit == false)
+        {
+            RoundHitStreak = 0;
+            return;
+        }
+
+        ++RoundHitCount;
+        ++RoundHitStreak;
+        if (RoundHitStreak > RoundBestHitStreak)
+        {
+            RoundBestHitStreak = RoundHitStreak;
+        }
+    }
+
     protected override void ScoreProcWithLevModeGift()
     {
-        RingsManager ringManager = senceInitor.gameInfo.transform.Find("GameUiShow").GetComponent<RingsManager>();
-
-        ringManager.AddScore(RingsManager.curRing);
-        if (RingsManager.curRing > 0)
-        {
-            GameLevTargetManager.CheckChangeTargetRecWithRing(RingsManager.curRing);
-        }
-        else
-        {
-            // Unlike bottle mode, a miss here only shows the point and records no out-of-object
-            // target change.
-            prizeUiManager.showPoint(RingsManager.curRing, true);
-        }
+        // Unlike bottle mode, a miss here only shows the point and records no out-of-object
+        // target change.
+        ScoreOneShot(false);
         GameLevTargetManager.CheckGiftLeft(((GiftTargetGroup)(object)bridleManager).GetGiftCountOnTheTable());
 
         PassTargetShow(false);
@@ -129,15 +196,22 @@
     //篮中礼品球
     public override void HitGiftTargetProc(int score)
     {
-        // Gift and balloon hits follow the same path: record the special hit, then draw a prize.
-        RecordOneSpecialTargetHit(score);
-        gameDrawPrize.PrizeDraw(true);
+        ++RoundGiftHitCount;
+        DrawPrizeForHit(score);
     }
 
     //篮中气球
     public override void HitBallonTargetProc(int score)
     {
+        ++RoundBallonHitCount;
+        DrawPrizeForHit(score);
+    }
+
+    // Gift and balloon hits follow the same path: record the special hit, then draw a prize.
+    private void DrawPrizeForHit(int score)
+    {
         RecordOneSpecialTargetHit(score);
+        ++prizeCount;
         gameDrawPrize.PrizeDraw(true);
     }
 
@@ -183,6 +257,10 @@
     {
         EquipDataManager.CheckIsTryOnce();
         PassTargetModeFinish();
+        // The outcome is stored before the round is marked as over, so it is ready for any reader
+        // that waits for IsRoundOver.
+        RoundPassed = status == ShootStatus.Sucess;
+        IsRoundOver = true;
         // Sucess is the status PassThisLev sets; any other status here is reported as a failure
         // with event id 3 and counted in gameFailedTime.
         if (status == ShootStatus.Sucess)
